The volume bar tooltip shows 0.00% when an asset's share of the total, or its locked or available share, is tiny but not zero. The user then cannot tell dust from nothing. Such shares under 0.01% should read as less than 0.01%, in the user's number format.

The tooltip text prints each share straight through string.Format: F2 for the share of the total, N2 for the locked share and n2 for the available one. All three keep two decimals, so a small positive share collapses to zero. With a cash volume of 10 and 0.0004 locked, lockedVolumePercent is 0.004 and the line reads "(0.00% ...)" right beside a non-zero locked amount. That looks like a contradiction and hides the fact that something is locked.

I want one small helper that all three lines go through, so the rule cannot differ between them. It treats a share strictly between zero and OnePercent, which is 0.01 despite its name, as too small to print and returns a "<" followed by that threshold. Adding more decimals is the other option, but it makes every ordinary line longer for the sake of rare dust. I also prefer not to hard-code the text "<0.01%": these lines format with the current culture, so under a culture with a decimal comma the marker should read "<0,01%", like the numbers around it. Formatting the threshold with the same format string gives that for free.

Passing the format in keeps the existing difference between F2 and N2, namely the group separators, so larger shares print as they do today. With 2.5 locked out of 10 the result is still 25.00% under an invariant-style culture, while the 0.004 case becomes "<0.01%". A share of 0.007, which now rounds up to 0.01%, also becomes "<0.01%", which is the more honest reading. An exact zero stays 0.00%, exactly 0.01 stays 0.01%, and a negative value never takes the marker. The checks against a zero divisor stay in front of the calculations.

A test should pin 0, 0.004, 0.007, 0.01 and 25 for the locked line, one tiny share for each of the other two lines, and one case under a comma culture. The comment about string.Format and cultures also needs rewording, since the number is formatted before it reaches that call.

@@ -873,6 +873,17 @@
         public decimal TotalAssetSumInCurrency { get; set; }
 
         /// <summary>
+        /// Formats a share for GraphColumnToolTip with the current culture. A share strictly
+        /// between 0 and 0.01 reads "&lt;0.01%", so a tiny non-zero part does not look like zero.
+        /// </summary>
+        private static string FormatGraphShare(decimal share, string format)
+        {
+            if (share > decimal.Zero && share < OnePercent)
+                return "<" + OnePercent.ToString(format) + "%";
+            return share.ToString(format) + "%";
+        }
+
+        /// <summary>
         /// Builds three lines (total, locked and available) with labels from the "Strings"
         /// localization dictionary; each percentage part is left out when its divisor is zero.
         /// </summary>
@@ -888,7 +899,7 @@
                     // the locked and available shares below use CashVolumeDecimalValue, the
                     // volume. Example: cash volume 10 with locked 2.5 gives "(25.00% ...)".
                     var volumePercent = (decimal)AssetInCurrency / TotalAssetSumInCurrency * 100;
-                    sb.Append(string.Format(" ({0:F2}% {1})", volumePercent, WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "ofTotal", null)));
+                    sb.Append(string.Format(" ({0} {1})", FormatGraphShare(volumePercent, "F2"), WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "ofTotal", null)));
                 }
                 sb.Append(Environment.NewLine);
 
@@ -896,9 +907,9 @@
                 if (CashVolumeDecimalValue != 0)
                 {
                     var lockedVolumePercent = LockedVolumeDecimalValue / CashVolumeDecimalValue * 100;
-                    // string.Format without a culture uses the current one; N2 and n2 also insert
-                    // group separators, unlike F2 on the total line.
-                    sb.Append(string.Format(" ({0:N2}% {1})", lockedVolumePercent, WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "ofAssetAmount", null)));
+                    // FormatGraphShare uses the current culture; N2 and n2 also insert group
+                    // separators, unlike F2 on the total line.
+                    sb.Append(string.Format(" ({0} {1})", FormatGraphShare(lockedVolumePercent, "N2"), WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "ofAssetAmount", null)));
                 }
                 sb.Append(Environment.NewLine);
 
@@ -906,7 +917,7 @@
                 if (CashVolumeDecimalValue != 0)
                 {
                     var availableVolumePercent = AvailableVolumeDecimalValue / CashVolumeDecimalValue * 100;
-                    sb.Append(string.Format(" ({0:n2}% {1})", availableVolumePercent, WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "ofAssetAmount", null)));
+                    sb.Append(string.Format(" ({0} {1})", FormatGraphShare(availableVolumePercent, "n2"), WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "ofAssetAmount", null)));
                 }
 
                 return sb.ToString();
